Finishing the exam early can be recorded only halfway. When the candidate confirms, the auditorium is stored with finish type 2 and the exam stage is set before the exam record itself is saved. If that last part fails, the auditorium says the exam was finished early while the record does not, and the candidate can still go back to the exam. A failed confirmation should leave the finish type, the exam stage and the record's counts and status as they were, and the error should still surface. A successful confirmation must store what it stores today.

Confirming on this page touches three things in a fixed order. View_NextView sets StageExam, writes FinishType 2 through SaveAuditoriumInfo, and only then calls ToNextStep, which is where the exam record gets its counts and the ExamStartProtocolReady status. Nothing ties these writes together, so an exception in the last one leaves the first two in force.

Such an exception needs nothing exotic. UpdateAndSaveEvvetiaInfo reads AnswerCount and Tasks() from SelectedVariant, which throws if no variant is selected, and SaveEvvetiaInfo can fail like any other write. Take an auditorium whose finish type is 0 and a record save that throws. Today the stored finish type is already 2, the record keeps its old stored status, and the candidate may return to ExaminationPresenter. If the exam then ends some other way, the 2 probably stays behind as a false statement about how it ended.

There is a second, quieter leftover. The record object has its AnswerCount, TaskCount and Status assigned before the save. If GetCurrentEvvetiaInfo hands out a shared instance, which I would still have to check, a failed save leaves ExamStartProtocolReady sitting in memory, and the next unrelated save of that object would store it. A restarted session would then be sent to answer agreement for an exam that was never finished. So I want the record's three fields put back as well, not just the auditorium's one. The same reasoning applies to the auditorium object, so its finish type has to be reset in memory and not only in storage.

Simply swapping the two saves is the obvious alternative, and it does spare the auditorium when the record fails. It only moves the gap, though: if the auditorium save then fails, or the program stops between the two, the record already claims ExamStartProtocolReady with no matching finish type, and that status is the one that steers a restart. I prefer to keep the finish type first and undo it when the record cannot be saved. The status that drives resuming is then never written ahead of the finish type.

The undo must cover the two saves and nothing after them. Once both are stored, the early finish is a fact, and a failure while opening the next page should not reverse it. That is why View_NextView calls UpdateAndSaveEvvetiaInfo inside the guarded part and then goes to base.ToNextStep. Calling its own ToNextStep there would store the record a second time. The override itself stays for anyone else who moves the wizard forward. StageExam is assigned after the saves, so a failed confirmation never reaches it and I need no previous value to restore.

Inside UpdateAndSaveEvvetiaInfo I read both counts into locals before assigning anything. With a missing variant, the present lines fetch the record and then throw, with finish type 2 already stored. With the new ones the exception comes before the record is fetched at all, and the caller puts the finish type back to 0. For a normal case, say 20 answers and 27 tasks, both versions store 20, 27, ExamStartProtocolReady and finish type 2, set the stage and move on.

One limit remains. Restoring the auditorium is itself a save, so if storage goes away completely between the two writes, the restoring call throws too: that second exception is what surfaces, and the stored 2 stays. The in-memory value is reset before that call, so a later successful save of the same object would correct it. Closing the gap fully would need a transaction across both records, and nothing in this code offers one. Both handlers rethrow with a bare throw, so otherwise the original error reaches whoever handles it today.

A test should make the record save throw and check that the auditorium is saved again with its earlier finish type, that the record object has its old counts and status, that the stage is not set and that the exception comes through. A second should use a missing variant. A third should confirm normally and check that the record is saved exactly once. The summary at the top of the file describes the old order of these steps, so it has to change too.

@@ -3,8 +3,9 @@
  * reported by the examination timer. DisplayStep loads the last EvvetiaInfo and the selected
  * variant. It then loads the AnswersDump rows for the record's registration number and the
  * auditorium's exam id, maps them to AnswerTableDto, stores a checksum of them and saves the
- * record. Moving forward sets the exam stage, sets FinishType to 2 and then stores the answer and
- * task counts with status ExamStartProtocolReady. CheckTokenPresenter later resumes that status at
+ * record. Moving forward sets FinishType to 2, stores the answer and task counts with status
+ * ExamStartProtocolReady and then sets the exam stage. If one of the saves fails, the previous
+ * values are put back. CheckTokenPresenter later resumes that status at
  * AgreeAnswersPresenter. Going back returns to ExaminationPresenter.
  */
 using System;
@@ -57,15 +58,33 @@
         {
             // Answer and task counts are taken from the variant currently selected in the
             // container.
+            var variant = AutofacBuilder.Get<IEvvetiaDataService>().Container.SelectedVariant;
+            var answerCount = variant.AnswerCount;
+            var taskCount = variant.Tasks().Count;
+
             var info = Events.GetCurrentEvvetiaInfo();
+            var previousAnswerCount = info.AnswerCount;
+            var previousTaskCount = info.TaskCount;
+            var previousStatus = info.Status;
 
-                info.AnswerCount = AutofacBuilder.Get<IEvvetiaDataService>().Container.SelectedVariant.AnswerCount;
-                info.TaskCount = AutofacBuilder.Get<IEvvetiaDataService>().Container.SelectedVariant.Tasks().Count;
+            info.AnswerCount = answerCount;
+            info.TaskCount = taskCount;
 
             // Setting ExamStartProtocolReady means CheckTokenPresenter.StartExam will send a
             // restarted session to answer agreement.
             info.Status = EvvetiaInfoStatusEnum.ExamStartProtocolReady;
-            Events.SaveEvvetiaInfo(info);
+            try
+            {
+                Events.SaveEvvetiaInfo(info);
+            }
+            catch
+            {
+                // An unsaved record must not keep the finished state in memory.
+                info.AnswerCount = previousAnswerCount;
+                info.TaskCount = previousTaskCount;
+                info.Status = previousStatus;
+                throw;
+            }
         }
 
         public override void ToNextStep()
@@ -143,13 +162,26 @@
 
         private void View_NextView()
         {
-            // The stage and the auditorium's FinishType value of 2 are saved before ToNextStep
-            // updates the exam record.
+            // The auditorium's FinishType value of 2 is saved before the exam record and is put
+            // back if either save fails.
+            var info = Events.GetAuditoriumInfo();
+            var previousFinishType = info.FinishType;
+            info.FinishType = 2;
+            try
+            {
+                Events.SaveAuditoriumInfo(info);
+                UpdateAndSaveEvvetiaInfo();
+            }
+            catch
+            {
+                info.FinishType = previousFinishType;
+                Events.SaveAuditoriumInfo(info);
+                throw;
+            }
+
+            // The exam record is already saved, so the base method is called directly.
             AutofacBuilder.Get<IConfigurator>().StageExam = Configuration.ProcessExam.Exam;
-            var info = Events.GetAuditoriumInfo();
-            info.FinishType = 2;
-            Events.SaveAuditoriumInfo(info);
-            ToNextStep();
+            base.ToNextStep();
         }
     }
 }
